The staged-buy simulation reports only one number, the profit at the current close. There is no record of how good or how bad the position got along the way. The recommend side, by contrast, keeps a peak price and a peak profit.

The simulation should also report:
- the average buy price and how many stages have filled;
- the best and worst profit since the flag, each with the time it happened, rebuilt from the bar series when the simulation is set up and extended on live updates.

Stages that fill during a live update should get a real reach date. Today they get none.

Today SetSimulation builds row 0 at the recommend price and one row per split price. A split row counts as reached when any bar in the series has a low at or below its price. The method then sets simulationProfit from the simple average of the reached prices against the current close. UpdateSimulation marks further rows reached from the current low, recomputes each reached row's profit from the close, and resets simulationProfit the same way. That one figure is everything the position exposes. The average cost is computed in both methods and then discarded, and the number of filled stages is never kept. The swing the position went through between the flag and now is lost entirely, although the bar series needed to rebuild it is already passed into SetSimulation.

UpdateSimulation also sets reach but leaves reachdate untouched, and its own comment says so. A stage filled live keeps a default reach date, unlike a stage found in the series, which gets the bar's datetime. A grid bound to CodeSimulation therefore shows the two kinds of fills inconsistently.

I want six new values next to simulationProfit:
- the average buy price,
- the count of reached stages,
- a peak profit and the time it occurred,
- a trough profit and the time it occurred.

Each follows the file's usual property pattern: a private backing property, an equality guard, then OnPropertyChanged, so a bound grid or caption can show them. The header's remark that most setters return early on an equal value stays true.

For the peak and trough I do not copy the clamping rule in CalculateRecProfit, which holds a negative maximum at 0. For a simulated position, a peak that never went above water is worth seeing as the negative number it is. Instead, a private flag records whether any observation has been taken since the last reset. The first observation seeds both extremes, and later ones only widen them. Observations that are NaN or infinite are ignored. Those come from a zero price, since every formula here divides by the average or the split price.

The reset lives in one private helper. ClearSimulation calls it, and SetSimulation calls it right after clearing its rows, so a rebuilt simulation never inherits extremes from an earlier one. ClearSimulation's comment grows to say it also resets the average, the count and the extremes.

The historical part is a replay over validStockSeries, sorted by datetime. Row 0 is held from the start. On each bar, any split row not yet filled whose price is at or above the bar's low is filled. That is exactly the rule SetSimulation uses to decide reach, so over the whole series the replay fills precisely the rows marked reached and none other. Only rows already marked reached are candidates, which keeps the two in step.

Daily bars hide the order of high and low within the day. So the bar's high is priced against the average before that bar's fills, and the bar's low against the average after them. This is the conservative reading: it never credits a high with a cheaper average that only existed after the low printed. Highs and lows at or below zero are skipped, so a missing-data bar cannot register a -100% trough.

After the replay, SetSimulation also records the closing profit itself, but only when close is positive. It sets the average price and the reached count from the same reached set it already averages.

For UpdateSimulation I compute the average of currently reached rows before marking new ones. I use DefaultIfEmpty with NaN so that this early read cannot throw. The session high is priced against that pre-fill average and the current low against the post-fill average, and the close profit is tracked as well. High and low are tracked only when positive, and the close only when positive, so an instrument without a first tick does not distort the extremes.

Newly reached rows get a reach date taken from the object's own datetime when it is set, or the clock otherwise. A small private helper supplies that time and also stamps the peak and trough observations. The comment that says reachdate is not set here has to change.

I leave one thing exactly as it is. UpdateSimulation still averages reachArr with a plain Average, so calling it on the bare placeholder still throws, as the existing comment warns. Changing that exception is not part of this feature. The early pre-fill average avoids that throw only because of DefaultIfEmpty, not because it runs before that point.

Worked example: recommend 10000, splits 9500 and 9000, close 9800, and two bars.
- Today the result is two reached rows, an average of 9750, and simulationProfit of about 0.51. Nothing else is reported.
- In the replay, the first bar has high 10300 and low 9600. It fills nothing, because 9600 is above 9500. It gives a peak of 3.0 from (10300 − 10000) / 10000 and a trough of −4.0 from the low.
- The second bar has high 9900 and low 9200. The high is priced at the old average of 10000, giving −1.0, so the peak stays 3.0. The low fills 9500, moving the average to 9750, and gives (9200 − 9750) / 9750 × 100, about −5.64, which becomes the trough, stamped with the second bar's datetime.
- The close profit of 0.51 sits inside that range. The final figures are average 9750, two stages, peak 3.0 and trough about −5.64.

Now suppose a later live update arrives with low 8950, high 9850 and close 9100. The 9000 row fills and gets the bar time as its reach date. The pre-fill average of 9750 prices the high at about 1.03, so the peak stays 3.0. The new average is (10000 + 9500 + 9000) / 3 = 9500. The low gives (8950 − 9500) / 9500 × 100, about −5.79, which becomes the new trough. simulationProfit becomes (9100 − 9500) / 9500 × 100, about −4.21, and the count becomes 3.

Callers keep working unchanged:
- The caption still formats simulationProfit.
- The grid still binds CodeSimulation.
- SetSimulation and ClearSimulation keep their signatures.
- The split prices checked in tests are unaffected, because row construction and ordering do not change.

The header comment gains a sentence on the new figures.

A test should pin down three things. First, the replay values above for the two-bar series: peak 3.0, trough about −5.64, average 9750, count 2. Second, that ClearSimulation returns all six to zero and default. Third, that a live fill sets a non-default reachdate.

@@ -6,6 +6,9 @@
  * inherited close. SetMedal or AddMedal group medals by area and type. The simulation starts as
  * one placeholder row; SetSimulation builds rows from split prices and a bar series, and
  * UpdateSimulation then marks rows reached and recomputes profit from the current low and close.
+ * Alongside that profit the simulation keeps its average buy price, the number of filled stages,
+ * and the best and worst profit seen since the flag, replayed from the bar series when the
+ * simulation is set up and widened by each live update.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -494,6 +497,102 @@
                 OnPropertyChanged("simulationProfit");
             }
         }
+
+        private double _simulationAvgPrice { get; set; }
+        public double simulationAvgPrice
+        {
+            get
+            {
+                return _simulationAvgPrice;
+            }
+            set
+            {
+                if (_simulationAvgPrice == value) return;
+                _simulationAvgPrice = value;
+                OnPropertyChanged("simulationAvgPrice");
+            }
+        } // average of the reached split prices
+
+        private int _simulationReachCount { get; set; }
+        public int simulationReachCount
+        {
+            get
+            {
+                return _simulationReachCount;
+            }
+            set
+            {
+                if (_simulationReachCount == value) return;
+                _simulationReachCount = value;
+                OnPropertyChanged("simulationReachCount");
+            }
+        } // number of reached rows, row 0 included
+
+        private double _simulationProfitMax { get; set; }
+        public double simulationProfitMax
+        {
+            get
+            {
+                return _simulationProfitMax;
+            }
+            set
+            {
+                if (_simulationProfitMax == value) return;
+                _simulationProfitMax = value;
+                OnPropertyChanged("simulationProfitMax");
+            }
+        } // best simulated profit since the flag
+
+        private DateTime _simulationProfitMaxTime { get; set; } = default(DateTime);
+        public DateTime simulationProfitMaxTime
+        {
+            get
+            {
+                return _simulationProfitMaxTime;
+            }
+            set
+            {
+                if (_simulationProfitMaxTime == value) return;
+                _simulationProfitMaxTime = value;
+                OnPropertyChanged("simulationProfitMaxTime");
+            }
+        }
+
+        private double _simulationProfitMin { get; set; }
+        public double simulationProfitMin
+        {
+            get
+            {
+                return _simulationProfitMin;
+            }
+            set
+            {
+                if (_simulationProfitMin == value) return;
+                _simulationProfitMin = value;
+                OnPropertyChanged("simulationProfitMin");
+            }
+        } // worst simulated profit since the flag
+
+        private DateTime _simulationProfitMinTime { get; set; } = default(DateTime);
+        public DateTime simulationProfitMinTime
+        {
+            get
+            {
+                return _simulationProfitMinTime;
+            }
+            set
+            {
+                if (_simulationProfitMinTime == value) return;
+                _simulationProfitMinTime = value;
+                OnPropertyChanged("simulationProfitMinTime");
+            }
+        }
+
+        /// <summary>
+        /// False until the first profit observation after a reset. That observation seeds both the
+        /// peak and the trough, so a position that never goes positive keeps a negative peak.
+        /// </summary>
+        private bool _simulationTracked = false;
         public SimulationStartCondition _SimulationPartCondition { get; set; }
         /// <summary>
         /// Keyed by index name. Blocks are created on the first nonzero price for that name.
@@ -520,22 +619,37 @@
             CodeSimulation.Clear();
             DICTIONARY_SPLIT_RESULT.Clear();
             // Restores the single placeholder row with order -1, the same state the constructor
-            // creates, and resets the series and simulationProfit.
+            // creates, and resets the series, simulationProfit, the average price, the reached
+            // count and the peak and trough with their times.
             CodeSimulation.Add(new RSimulation() { order = -1 });
             SERIES_STOCK = null;
             SERIES_INDEX = null;
             SERIES_STOCK_m = null;
             SERIES_INDEX_m = null;
             simulationProfit = 0.0;
+            ResetSimulationTracking();
+        }
+        private void ResetSimulationTracking()
+        {
+            _simulationTracked = false;
+            simulationAvgPrice = 0.0;
+            simulationReachCount = 0;
+            simulationProfitMax = 0.0;
+            simulationProfitMaxTime = default(DateTime);
+            simulationProfitMin = 0.0;
+            simulationProfitMinTime = default(DateTime);
         }
         /// <summary>
         /// validStockSeries must not be null. The rows built here replace the placeholder, with row
         /// 0 for the recommend price and rows numbered from 1 for each split price, in list order.
+        /// The peak and trough start over here and are rebuilt by replaying validStockSeries, then
+        /// widened with the profit at the current close.
         /// </summary>
         public void SetSimulation(DateTime recommendDate, double recommendPrice, List<PRICE_BLOCK> splitPrices, List<CODE_INFO> validStockSeries)
         {
             CodeSimulation.Clear();
             DICTIONARY_SPLIT_RESULT.Clear();
+            ResetSimulationTracking();
             double reachPrice = this.close;
             // Row 0 counts as reached by definition, and its profit uses the current close. For
             // example, a recommend price of 10000 with a close of 9800 gives -2.
@@ -554,7 +668,8 @@
             {
                 bool bReach = false;
                 // A split price counts as reached when any bar's low is at or below it. The reach
-                // date is the datetime of the first such bar in the series order.
+                // date is the datetime of the first such bar in the series order. The replay below
+                // fills stages by the same rule, so it fills exactly these rows.
                 CODE_INFO[] r = validStockSeries.Where(x => x.low <= pb.price).ToArray();
                 if (r.Length != 0)
                     bReach = true;
@@ -579,16 +694,59 @@
                 .Where(x => x.reach)
                 .Select(x => x.splitprice).Average();
             simulationProfit = (reachPrice - avgSplitPrice) / avgSplitPrice * 100.0;
+            simulationAvgPrice = avgSplitPrice;
+            simulationReachCount = CodeSimulation.Count(x => x.reach);
+            ReplaySimulationPath(validStockSeries);
+            if (reachPrice > 0)
+                TrackSimulationProfit(simulationProfit, SimulationObservedTime());
+        }
+        /// <summary>
+        /// Walks the bars in datetime order with row 0 held from the start. A bar fills every
+        /// reached split row whose price is at or above its low. The bar's high is priced against
+        /// the average before that bar's fills and its low against the average after them, since a
+        /// daily bar does not tell whether the high came before the low.
+        /// </summary>
+        private void ReplaySimulationPath(List<CODE_INFO> validStockSeries)
+        {
+            RSimulation first = CodeSimulation.FirstOrDefault(x => x.order == 0);
+            if (first == null)
+                return;
+            RSimulation[] stages = CodeSimulation.Where(x => x.order >= 1 && x.reach).ToArray();
+            bool[] filled = new bool[stages.Length];
+            List<double> held = new List<double>() { first.splitprice };
+            foreach (CODE_INFO bar in validStockSeries.OrderBy(x => x.datetime))
+            {
+                double avgBefore = held.Average();
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    if (filled[i] || bar.low > stages[i].splitprice)
+                        continue;
+                    filled[i] = true;
+                    held.Add(stages[i].splitprice);
+                }
+                double avgAfter = held.Average();
+                if (bar.high > 0 && avgBefore > 0)
+                    TrackSimulationProfit((bar.high - avgBefore) / avgBefore * 100.0, bar.datetime);
+                if (bar.low > 0 && avgAfter > 0)
+                    TrackSimulationProfit((bar.low - avgAfter) / avgAfter * 100.0, bar.datetime);
+            }
         }
         public void UpdateSimulation()
         {
+            // The session high is priced against the average before this call's fills, since the
+            // high may have printed before the low that fills a new stage.
+            double avgBeforeFill = CodeSimulation.Where(x => x.reach).Select(x => x.splitprice).DefaultIfEmpty(double.NaN).Average();
             // A row becomes reached once the current low is positive and at or below its split
-            // price. Its reachdate is not set here.
+            // price. Its reachdate is the current bar time, or the clock when the bar has none.
             RSimulation[] notReachArr = CodeSimulation.Where(x => !x.reach && low > 0 && x.splitprice >= low).ToArray();
             if (notReachArr.Length != 0)
             {
+                DateTime reachTime = SimulationObservedTime();
                 foreach (RSimulation sim in notReachArr)
+                {
                     sim.reach = true;
+                    sim.reachdate = reachTime;
+                }
             }
             // Rows reached earlier stay reached, so every reached row's profit is recomputed from
             // the current close.
@@ -599,6 +757,40 @@
             // Average over an empty sequence throws InvalidOperationException.
             double avgSplitPrice = reachArr.Select(x => x.splitprice).Average();
             simulationProfit = (close - avgSplitPrice) / avgSplitPrice * 100.0;
+            simulationAvgPrice = avgSplitPrice;
+            simulationReachCount = reachArr.Length;
+            // Only positive prices are observed, so a missing tick cannot record a -100% trough.
+            DateTime observed = SimulationObservedTime();
+            if (high > 0 && avgBeforeFill > 0)
+                TrackSimulationProfit((high - avgBeforeFill) / avgBeforeFill * 100.0, observed);
+            if (low > 0)
+                TrackSimulationProfit((low - avgSplitPrice) / avgSplitPrice * 100.0, observed);
+            if (close > 0)
+                TrackSimulationProfit(simulationProfit, observed);
+        }
+        /// <summary>
+        /// Widens the peak and trough with one profit observation. NaN and infinite values, which
+        /// come from a zero price, are ignored.
+        /// </summary>
+        private void TrackSimulationProfit(double profit, DateTime at)
+        {
+            if (double.IsNaN(profit) || double.IsInfinity(profit))
+                return;
+            if (!_simulationTracked || profit > simulationProfitMax)
+            {
+                simulationProfitMax = profit;
+                simulationProfitMaxTime = at;
+            }
+            if (!_simulationTracked || profit < simulationProfitMin)
+            {
+                simulationProfitMin = profit;
+                simulationProfitMinTime = at;
+            }
+            _simulationTracked = true;
+        }
+        private DateTime SimulationObservedTime()
+        {
+            return datetime != default(DateTime) ? datetime : DateTime.Now;
         }
         /// <summary>
         /// A BindingList raises list-change events, so a grid bound to it follows rows being added
